On battery power the laptop indicator only tells the user the charge percentage and that the machine is not plugged in. It gives no idea how long the battery will last, although Windows supplies an estimate. During a long session that is the figure that decides when to fetch the charger.

Show the estimated remaining time in the battery tooltip while running on battery, and offer the same text as a separate bindable value. When plugged in, or when Windows has no estimate, that value should be empty and the tooltip should read exactly as today.

CheckLaptopBattery turns the power status into a percentage, stores it in LaptopBatteryLevel, writes it with a percent sign into LaptopBatteryText, and starts the tooltip from that text. On battery power it then adds "(Not plugged in)", unless the charge status is exactly Low or Critical. Nothing there expresses time, so a user at 57% cannot tell whether that means three hours or forty minutes. How quickly a charge drains depends on the battery and the load, and the percentage says nothing about either.

The figure is already within reach. The object in sysInfo is a Windows Forms PowerStatus, and besides BatteryLifePercent it has BatteryLifeRemaining, an approximate number of seconds as an int. It returns -1 when the time is unknown. No new import or extra source is needed, only a readable rendering of that number and a place to put it.

I considered deriving an estimate from successive percentages instead. That would need stored history and knowledge of how often CheckLaptopBattery runs, and it would react badly to sleep or a changed load. The system's own estimate suffers from none of that on our side, and it matches what users may see elsewhere in Windows. It can still jump around, but this class should report it, not smooth it.

The tooltip is the natural home for the text, but a view may want the time next to the percentage, just as LaptopBatteryText stands apart from the tooltip. So I add a seventh wrapper, LaptopBatteryRemaining, as a string. A string suits binding better than raw seconds here, because every view would otherwise have to know about -1 and repeat the formatting. The constructor gives it an empty value, so a binding made before the first check shows nothing, and "no estimate" always has the same form.

Mains power needs its own condition. While the line status is Online, a remaining time has no meaning for the user, and I do not want to rely on Windows always reporting -1 in that state. The method therefore passes -1 itself when PowerLineStatus is Online and reads BatteryLifeRemaining otherwise. An Unknown line status is treated as not plugged in, so a usable estimate is still shown there. I write the enum with its full Windows Forms name because System.Windows also has a PowerLineStatus, and both namespaces are likely imported in this file.

Formatting goes into a small static method, FormatRemainingTime. Anything negative gives an empty text. Below a full minute it gives "less than 1 min", since "0 min" would look like a fault. Under an hour it gives only minutes, and from an hour upwards hours and minutes. Integer division drops the spare seconds, so the text never promises more than the estimate does. An exact two hours reads "2 h 0 min", which is slightly stiff but unambiguous, and not worth another case.

The tooltip addition belongs after the branching on the charge state, not inside the "(Not plugged in)" case alone. A nearly empty battery is where the time matters most, and the warning states probably go through other cases than the one that writes "(Not plugged in)". A single append at the end serves every case and cannot be forgotten in one of them. It runs only when the text is not empty, so a plugged-in machine or a missing estimate leaves the tooltip untouched.

Take a machine at 57% on battery with 8100 seconds reported. Today the tooltip reads "Laptop battery 57% (Not plugged in)". Afterwards it reads "Laptop battery 57% (Not plugged in), 2 h 15 min left", and LaptopBatteryRemaining holds "2 h 15 min". If the same machine reports -1, as can happen shortly after the charger is pulled, the tooltip stays as it is today and the new value is empty. With 45 seconds the ending becomes ", less than 1 min left".

For callers this is purely additive. The application class calls CheckLaptopBattery on the shared instance, and the race view model hands out that same instance, so both go on working and any view bound through them can reach the new wrapper. Level and text are computed exactly as before. What a user notices is a longer tooltip on battery power. The comment at the top of the file counts the wrapper values, so it has to say seven and mention when the time is filled.

A test should pin down the formatter, which is why it is public and takes plain seconds: -1 gives an empty text, 0 and 59 give "less than 1 min", 60 gives "1 min", 3599 gives "59 min", 3600 gives "1 h 0 min" and 8100 gives "2 h 15 min". The line-status condition is harder to cover automatically because sysInfo comes straight from the system, so I would check it by hand: unplug, wait for an estimate, plug in again, and confirm that the time disappears at the next check.

@@ -1,6 +1,7 @@
 /*
- * Turns the system power status into six bindable wrapper values: level, text, tooltip,
- * visibility, plugged-in flag and low-battery flag. Each call to CheckLaptopBattery reads the
+ * Turns the system power status into seven bindable wrapper values: level, text, remaining
+ * time, tooltip, visibility, plugged-in flag and low-battery flag. The remaining time is filled
+ * only on battery power. Each call to CheckLaptopBattery reads the
  * status once, rebuilds the tooltip from scratch and sets the flags according to the charge state.
  * The class is reached through the lazily created Instance.
  */
@@ -38,6 +39,10 @@
 
         public CustomDataWrapper<string> LaptopBatteryText { get; set; }
 
+        // Estimated time left on battery, for example "2 h 15 min". Empty on mains power and while
+        // the system has no estimate.
+        public CustomDataWrapper<string> LaptopBatteryRemaining { get; set; }
+
         public CustomDataWrapper<bool> LaptopBatteryPlugged { get; set; }
 
         public CustomDataWrapper<bool> LaptopLowBattery { get; set; }
@@ -51,6 +56,8 @@
         {
             LaptopBatteryLevel = new CustomDataWrapper<int>();
             LaptopBatteryText = new CustomDataWrapper<string>();
+            // Empty, not null, so that "no estimate" looks the same before and after the first check.
+            LaptopBatteryRemaining = new CustomDataWrapper<string>() { Value = "" };
             LaptopLowBattery = new CustomDataWrapper<bool>();
             // The indicator starts hidden until the first CheckLaptopBattery call decides
             // otherwise.
@@ -69,6 +76,16 @@
             int battPerc = (int)(sysInfo.BatteryLifePercent * 100);  //float from 0-1
             LaptopBatteryLevel.Value = battPerc;
             LaptopBatteryText.Value = battPerc.ToString() + "%";
+
+            // A remaining time only makes sense while the battery is being drained, so mains power
+            // is treated like a missing estimate (-1).
+            int remainingSeconds = -1;
+            if (sysInfo.PowerLineStatus != System.Windows.Forms.PowerLineStatus.Online)
+            {
+                remainingSeconds = sysInfo.BatteryLifeRemaining;
+            }
+            string remainingText = FormatRemainingTime(remainingSeconds);
+            LaptopBatteryRemaining.Value = remainingText;
 
             LaptopBatteryTooltip.Value = "Laptop battery " + LaptopBatteryText.Value+" ";
 
@@ -125,6 +142,39 @@
                     LaptopBatteryTooltip.Value += "(Not plugged in)";
                 }
             }
+
+            // Added after the charge state, so the low-battery warnings show the time as well.
+            if (remainingText.Length > 0)
+            {
+                LaptopBatteryTooltip.Value += ", " + remainingText + " left";
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        // Turns a number of seconds into a short text; for example 8100 becomes "2 h 15 min" and
+        // 2700 becomes "45 min". Spare seconds are dropped.
+        public static string FormatRemainingTime(int remainingSeconds)
+        {
+            // The system reports -1 while it has no estimate.
+            if (remainingSeconds < 0)
+            {
+                return "";
+            }
+
+            int totalMinutes = remainingSeconds / 60;
+            if (totalMinutes == 0)
+            {
+                return "less than 1 min";
+            }
+
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return minutes.ToString() + " min";
+            }
+
+            return hours.ToString() + " h " + minutes.ToString() + " min";
         }
     }
 }
